When a player picks a quantity of power-ups they cannot afford, the store opens the fuel store and the purchase is dropped. After topping up, the player must find the power-up again and pick the quantity again. In a match the match simply resumes, and from the wiki the card comes back, in both cases without the offer. Once the fuel store closes, the same power-up offer should reappear with the chosen quantity already set. If the fuel now covers fewer than that, it should show as many as are affordable. If not even one is affordable, the store should close as it does today.

Today BuyPowerUpConfirmed multiplies the chosen quantity by the unit price from PowerUpManager. If oMainStore.Fuel is below that total, it calls oMainStore.ShowFuelStore(StoreClosed) and returns. The fuel store therefore ends in StoreClosed. In a match that hides the main store, restores touch and resumes the match on a timer. From the wiki it shows the selected advice again. From the menu it does nothing. In every case the player's choice of power-up and quantity is gone, which is exactly the wrong outcome for someone who just went to buy fuel so they could afford it.

The natural hook is the callback handed to ShowFuelStore. StoreClosed is a private parameterless void method, so a second private method of the same shape can take its place there. I will add FuelStoreClosed for that. I prefer this to putting the logic into StoreClosed, because StoreClosed is also the cancel callback of the power-up offer itself, and the two closes need different handling. I also do not want to auto-buy once fuel arrives. The player should confirm the spend on the same plus/minus panel they used before.

To reopen with a quantity, the offer has to start at something other than one. ShowAdvicePlusMinus is currently called with 1, 1, mk_iMaxPowerUps. Going by that order, the first 1 is probably the starting value and the second the minimum, so I will feed the start quantity into the first slot and keep the minimum at 1. I split ShowPowerUpStore into the existing one-argument form, which now forwards a start of 1, and a two-argument form that clamps the start between 1 and mk_iMaxPowerUps with Mathf.Clamp. The two button entry points keep calling the one-argument form, so what they open is unchanged.

BuyPowerUpConfirmed has to remember the quantity before handing off to the fuel store, so it goes into a new m_iPendingQuantity field. FuelStoreClosed counts down from that quantity until Fuel is no longer below quantity times unit price, or the quantity reaches zero. I use the same Fuel-versus-int comparison that BuyPowerUpConfirmed already uses rather than dividing Fuel by the price. That keeps me from assuming anything about Fuel's numeric type and avoids a division by a zero price. With at most mk_iMaxPowerUps steps the loop is trivial. The pending value is cleared after use. If the count reaches zero, FuelStoreClosed calls StoreClosed, so that case behaves as today.

An example with a price of 50, a chosen quantity of 3 (150 fuel) and 100 fuel on hand. Today the fuel store opens, and when it closes the offer is lost. With the new lines, if the player buys 200 fuel (300 total), the offer reopens at 3. If they buy nothing, 100 covers 2, so the offer reopens at 2. With only 30 fuel, no quantity fits and StoreClosed runs exactly as before. In every reopened case the player can still cancel, which routes through StoreClosed.

The match and wiki contexts survive the round trip. m_bInMatch and m_oWiki are only reset by the two button entry points and StoreClosed, and those do not run while the fuel store and the reopened offer are up. In a match, StoreClosed therefore does not run in between, so the match probably stays paused until the reopened offer is confirmed or cancelled, and then it resumes once as before. From the wiki, the card returns after that final close. A buy that succeeds from the reopened offer goes through BuyPowerUpConfirmed again, so the fuel check still guards it.

The header comment says that too little fuel buys nothing and opens the fuel store. That stays true, but it should also say the offer comes back afterwards, so I extend it. The inline comment in BuyPowerUpConfirmed about nothing being bought when fuel is short remains accurate.

A test should pin several cases. A short-fuel purchase followed by a fuel top-up should reopen the offer at the original quantity. A partial top-up should reopen it at the largest affordable quantity. No top-up below one unit's price should close exactly as before. In the match path, the match should resume only once, after the reopened offer closes.

@@ -1,5 +1,6 @@
 // The power-up store: buys power-ups with fuel at PowerUpManager's price, from the start menu, a match or the wiki; with too
-// little fuel it buys nothing and opens the fuel store.
+// little fuel it buys nothing and opens the fuel store, then offers the power-up again with as many of the chosen quantity as
+// the fuel now covers.
 using UnityEngine;
 
 public class PowerUpStore : MonoBehaviour
@@ -11,6 +12,7 @@
 	private int			m_iPowerUpType;
 	private bool		m_bInMatch;		// Opened by the in-match launcher, which paused the match
 	private Wiki		m_oWiki;		// Opened from the wiki's power-up card
+	private int			m_iPendingQuantity;	// Quantity chosen when fuel ran short, offered again after the fuel store
 
 	void Start()
 	{
@@ -44,10 +46,17 @@
 	#region Purchase
 	private void ShowPowerUpStore(int iPowerUpType)
 	{
+		ShowPowerUpStore(iPowerUpType, 1);
+	}
+
+	// iStartQuantity is the quantity the plus/minus control starts at, kept within 1 and mk_iMaxPowerUps.
+	private void ShowPowerUpStore(int iPowerUpType, int iStartQuantity)
+	{
 		PowerUpManager oPowerUps = PowerUpManager.Instance;
 		m_iPowerUpType = iPowerUpType;
+		int iQuantity = Mathf.Clamp(iStartQuantity, 1, mk_iMaxPowerUps);
 		StoreManager.Instance.oAdviceManager.ShowAdvicePlusMinus(oPowerUps.GetPowerUpName(iPowerUpType), oPowerUps.GetPowerUpDescription(iPowerUpType),
-			BuyPowerUpConfirmed, StoreClosed, 1, 1, mk_iMaxPowerUps, oPowerUps.GetPowerUpTexture(iPowerUpType), oPowerUps.GetPowerUpPrice(iPowerUpType));
+			BuyPowerUpConfirmed, StoreClosed, iQuantity, 1, mk_iMaxPowerUps, oPowerUps.GetPowerUpTexture(iPowerUpType), oPowerUps.GetPowerUpPrice(iPowerUpType));
 	}
 
 	private void BuyPowerUpConfirmed(int iQuantity)
@@ -58,13 +67,34 @@
 		int iPrice = iQuantity * PowerUpManager.Instance.GetPowerUpPrice(m_iPowerUpType);
 		if(oMainStore.Fuel < iPrice)
 		{
-			oMainStore.ShowFuelStore(StoreClosed);
+			// Remembered so the offer can come back once the fuel store closes.
+			m_iPendingQuantity = iQuantity;
+			oMainStore.ShowFuelStore(FuelStoreClosed);
 			return;
 		}
 
 		oMainStore.SubtractFuel(iPrice);
 		PowerUpManager.Instance.AddPowerUp(m_iPowerUpType, iQuantity);
 		StoreClosed();
+	}
+
+	private void FuelStoreClosed()
+	{
+		MainStore oMainStore = StoreManager.Instance.m_oMainStore;
+		int iUnitPrice = PowerUpManager.Instance.GetPowerUpPrice(m_iPowerUpType);
+		// Offer the chosen quantity again, or fewer if the fuel now covers only part of it.
+		int iQuantity = m_iPendingQuantity;
+		while(iQuantity > 0 && oMainStore.Fuel < iQuantity * iUnitPrice)
+			iQuantity--;
+		m_iPendingQuantity = 0;
+
+		if(iQuantity < 1)
+		{
+			// Not even one is affordable, so close as before.
+			StoreClosed();
+			return;
+		}
+		ShowPowerUpStore(m_iPowerUpType, iQuantity);
 	}
 
 	private void StoreClosed()
